DataExtractor repeats its own rules in several places. How a cell is turned into trimmed text, where the name row and data rows sit below the header, how texts are compared without case, and the log-then-throw checks at the start of the public methods are each written out again wherever they are needed. One internal step even receives the header row index twice. A change to any of these rules has to be found and made in every copy. State each rule once, while results, log texts, exception types and messages stay exactly as they are.

The core job of this class is reading a matrix out of a DataTable, and the smallest unit of that job is turning a cell into text. Today that is the expression with `?.ToString()?.Trim() ?? string.Empty`, and it appears five times: for the column name, for the output name under it, for the input value, for the operating mode and for the priority. Only the first copy carries the remark that null and DBNull cells become empty strings. Someone who changes one copy, say to treat another kind of blank as empty, gets a header that reads differently from the data below it.

The second repeated fact is the layout. `ParseHeaderRow` reads the output name from `headerInfo.HeaderRowIndex + 1`, and `ExtractColumnData` starts at `headerRowIndex + 2`. Those two numbers describe one arrangement: header row, row of names, data. They sit in separate methods as bare literals, and nothing tells a reader that moving one means moving the other. I want them side by side as named offsets at the top of the class, with one comment that explains the arrangement.

Connected to that is an odd parameter list. `ExtractColumnData` receives `headerInfo.HeaderRowIndex` as one argument and `headerInfo` itself as another. The method can read the index from the object it already holds, so the extra argument only opens the door to passing a mismatched pair. I drop it and keep the order of the other parameters. The method is private, so the call in `ExtractData` is the only kind of place that has to follow.

The third repetition is the failure path. Both public methods open with the same null check on `table`, which logs a sentence and then throws an `ArgumentNullException` with the same sentence. `ExtractData` does it again for `headerInfo`, and then twice more in the `InvalidOperationException` form, for missing output columns and for an empty cleaned name. In every case the message literal is typed twice, once for the log and once for the exception, so the two can drift apart with a single careless rewording.

I split this into two small helpers because the two exception types differ in what they need. The null check takes the value, the parameter name and the message, and does the whole job including the test. The other helper logs a message and returns an `InvalidOperationException` for the caller to throw. Returning it keeps the word `throw` at the call site, so both the compiler and a reader see that the path ends there.

I considered one generic helper that logs `exception.Message`, but it would change the log. For an `ArgumentNullException` built with a parameter name, the `Message` property also mentions that parameter, so the log would no longer read just "DataTable cannot be null.". Passing the plain sentence to both the logger and the constructor keeps the current text. I also leave the catch block in `ExtractData` outside this scheme, because wrapping a caught exception is a different job from reporting a failed check.

The last repetition is comparison. The duplicate check in `AddDataModel` spells out `StringComparison.OrdinalIgnoreCase` four times, and the priority header match in `ParseHeaderRow` spells it out once more. One small predicate covers all five and makes the duplicate check read as a list of the four fields. The operating mode header just above the priority match goes through `Contains` on the known header names, which is a different, case-sensitive rule, so it stays as it is.

There is a subtle difference between `a.Equals(b, ...)` and the static `string.Equals(a, b, ...)`: the first throws when `a` is null and the second does not. I checked whether that can matter here. The output name is rejected earlier if it is null or empty, the input value only reaches `AddDataModel` when it is not empty, and the operating mode and priority fall back to an empty string. None of the values stored in a `DataModel` by this class is null, so the results are the same.

For a concrete input, take a header row at index 4 whose cell holds " O3 ", with " Valve " in the cell below it. Today the column name becomes "O3", the output name is read from row 5 as "Valve", and the data loop starts at row 6. With the new lines the cell helper gives "O3" and "Valve" for the same cells, the name row is 4 plus 1 and the first data row is 4 plus 2. A DBNull cell gives an empty string in both versions, because its `ToString` returns one.

For the failure path, take `ExtractData(null, info)`. Today the log gets "DataTable cannot be null." and an `ArgumentNullException` for `table` with that message follows. Afterwards the same sentence is logged once and the same exception type, parameter name and message come out. The only trace of the move is that the top stack frame is now the helper instead of the public method. If both arguments are null, `table` is still checked first. An empty cleaned name is still thrown inside the `try`, so it still reaches the catch that follows the loop.

A few awkward situations keep their present behaviour on purpose. If the operating mode or priority header was never found, reading with a negative column index still throws, since the cell helper does not guard the index. The comment that warns about this stays with those reads. If the header is the last row of the table, looking up the name row still fails as it does now. Making either case friendlier would change results or exceptions, and that is a separate decision.

While I am in `ParseHeaderRow` I also correct a misleading local name. The value read from the name row is called `cleanOutputName`, although it is only trimmed there. The actual cleaning happens later, when `ExtractData` passes the dictionary value to `CleanOutputName`. Calling it `outputName` at the reading stage keeps the two stages apart. In `ExtractColumnData` and `AddDataModel` I turn the nested conditions into early exits, which leaves the main path flat and makes the temporary `dataModel` variable unnecessary.

I do not touch the way duplicates are searched. The check walks the list from the start, up to the first match, for every candidate, and a hash set would be faster, but it would need a case-insensitive key over four fields and a second collection beside the list. That is a performance change with its own trade-offs, and mixing it in here would make it harder to see that this work preserves behaviour. Once the comparison has a single home, it is also easier to do later.

Tests should pin the observable contract. One table with padded header and data cells should yield trimmed operating modes and priorities, with the first model taken from the second row below the header. Two rows that differ only in case should give one model, and two rows that differ in priority should give two. Null arguments should produce `ArgumentNullException` with the right parameter name, and a `HeaderInfo` without output columns should produce `InvalidOperationException` with "No output columns found.". All of these should hold before and after the change.

@@ -10,6 +10,10 @@
 {
     public class DataExtractor
     {
+        // Layout below the header row: first the row of output names, then the data rows.
+        private const int OutputNameRowOffset = 1;
+        private const int FirstDataRowOffset = 2;
+
         private readonly DataCleaner _dataCleaner;
 
         /// <summary>
@@ -30,11 +34,7 @@
         /// <exception cref="InvalidOperationException">Thrown when an error occurs while finding headers.</exception>
         public HeaderInfo FindRelevantHeaders(DataTable table)
         {
-            if (table == null)
-            {
-                Logger.Instance.Log("DataTable cannot be null.");
-                throw new ArgumentNullException(nameof(table), "DataTable cannot be null.");
-            }
+            RequireNotNull(table, nameof(table), "DataTable cannot be null.");
 
             // Each row whose first cell contains the marker toggles the section. The row right
             // after an opening marker is the header row; with several sections, the last opening
@@ -88,23 +88,11 @@
         /// <exception cref="InvalidOperationException">Thrown when an error occurs during data extraction.</exception>
         public List<DataModel> ExtractData(DataTable table, HeaderInfo headerInfo)
         {
-            if (table == null)
-            {
-                Logger.Instance.Log("DataTable cannot be null.");
-                throw new ArgumentNullException(nameof(table), "DataTable cannot be null.");
-            }
-
-            if (headerInfo == null)
-            {
-                Logger.Instance.Log("Header information cannot be null.");
-                throw new ArgumentNullException(nameof(headerInfo), "Header information cannot be null.");
-            }
+            RequireNotNull(table, nameof(table), "DataTable cannot be null.");
+            RequireNotNull(headerInfo, nameof(headerInfo), "Header information cannot be null.");
 
             if (headerInfo.OutputColumns == null || headerInfo.OutputColumns.Count == 0)
-            {
-                Logger.Instance.Log("No output columns found.");
-                throw new InvalidOperationException("No output columns found.");
-            }
+                throw LoggedFailure("No output columns found.");
 
             var dataModels = new List<DataModel>();
 
@@ -118,14 +106,11 @@
                     string cleanOutputName = _dataCleaner.CleanOutputName(outputColumn.Value);
 
                     if (string.IsNullOrEmpty(cleanOutputName))
-                    {
-                        Logger.Instance.Log("Cleaned OutputName cannot be null or empty.");
-                        throw new InvalidOperationException("Cleaned OutputName cannot be null or empty.");
-                    }
+                        throw LoggedFailure("Cleaned OutputName cannot be null or empty.");
 
                     // Output columns are processed one after another, so results are grouped by
                     // output, then by row order.
-                    ExtractColumnData(table, headerInfo.HeaderRowIndex, columnIndex, cleanOutputName, headerInfo, dataModels);
+                    ExtractColumnData(table, columnIndex, cleanOutputName, headerInfo, dataModels);
                 }
             }
             catch (Exception ex)
@@ -157,25 +142,24 @@
         {
             for (int colIndex = 0; colIndex < table.Columns.Count; colIndex++)
             {
-                // Null or DBNull cells become empty strings; DBNull.ToString() gives "".
-                string columnName = row[colIndex]?.ToString()?.Trim() ?? string.Empty;
+                string columnName = GetCellText(row, colIndex);
 
                 // Exact, case-sensitive match against either the German or the English header; a
                 // later match overwrites an earlier one.
                 if (MatrixCharacteristics.OperatingModeHeaderName.Contains(columnName))
                     headerInfo.OperatingModeColumnIndex = colIndex;
 
-                if (columnName.Equals(MatrixCharacteristics.PriorityHeaderName, StringComparison.OrdinalIgnoreCase))
+                if (SameText(columnName, MatrixCharacteristics.PriorityHeaderName))
                     headerInfo.PriorityColumnIndex = colIndex;
 
                 // A header like "O12" marks an output column: the prefix "O", case-insensitive,
                 // followed by an integer. Its display name is read from the next row.
                 if (IsOutputColumn(columnName))
                 {
-                    string cleanOutputName = table.Rows[headerInfo.HeaderRowIndex + 1][colIndex]?.ToString()?.Trim() ?? string.Empty;
+                    string outputName = GetCellText(table.Rows[headerInfo.HeaderRowIndex + OutputNameRowOffset], colIndex);
                     // Dictionary.Add throws if the same column is added twice, which happens when
                     // two section markers point at header rows covering the same columns.
-                    headerInfo.OutputColumns.Add(colIndex, cleanOutputName);
+                    headerInfo.OutputColumns.Add(colIndex, outputName);
                 }
             }
         }
@@ -196,29 +180,26 @@
         /// Extracts data from a specific column in the DataTable and adds it to the provided list of DataModels.
         /// </summary>
         /// <param name="table">The DataTable containing the data.</param>
-        /// <param name="headerRowIndex">The index of the header row.</param>
         /// <param name="colIndex">The index of the column to extract data from.</param>
         /// <param name="cleanOutputName">The cleaned output name associated with the column.</param>
-        /// <param name="headerInfo">The HeaderInfo object containing column information.</param>
+        /// <param name="headerInfo">The HeaderInfo object containing the header row and column indices.</param>
         /// <param name="dataModels">The list to store extracted DataModel objects.</param>
-        private void ExtractColumnData(DataTable table, int headerRowIndex, int colIndex, string cleanOutputName, HeaderInfo headerInfo, List<DataModel> dataModels)
-        {
-            // The data starts two rows below the header: the header row itself, then the row of
-            // output names.
-            for (int rowIndex = headerRowIndex + 2; rowIndex < table.Rows.Count; rowIndex++)
+        private void ExtractColumnData(DataTable table, int colIndex, string cleanOutputName, HeaderInfo headerInfo, List<DataModel> dataModels)
+        {
+            for (int rowIndex = headerInfo.HeaderRowIndex + FirstDataRowOffset; rowIndex < table.Rows.Count; rowIndex++)
             {
                 DataRow row = table.Rows[rowIndex];
-                string inputValue = _dataCleaner.CleanInputValue(row[colIndex]?.ToString()?.Trim() ?? string.Empty);
-
-                if (!string.IsNullOrEmpty(inputValue))
-                {
-                    // If the operating mode or priority header was never found, the index stays -1
-                    // and row[-1] throws, which aborts the whole extraction.
-                    string operatingMode = row[headerInfo.OperatingModeColumnIndex]?.ToString()?.Trim() ?? string.Empty;
-                    string priority = row[headerInfo.PriorityColumnIndex]?.ToString()?.Trim() ?? string.Empty;
-
-                    AddDataModel(cleanOutputName, inputValue, operatingMode, priority, dataModels);
-                }
+                string inputValue = _dataCleaner.CleanInputValue(GetCellText(row, colIndex));
+
+                if (string.IsNullOrEmpty(inputValue))
+                    continue;
+
+                // If the operating mode or priority header was never found, the index stays -1
+                // and row[-1] throws, which aborts the whole extraction.
+                string operatingMode = GetCellText(row, headerInfo.OperatingModeColumnIndex);
+                string priority = GetCellText(row, headerInfo.PriorityColumnIndex);
+
+                AddDataModel(cleanOutputName, inputValue, operatingMode, priority, dataModels);
             }
         }
 
@@ -236,22 +217,71 @@
             // another mode or priority is kept. The scan is linear, so the total cost is quadratic
             // in the number of rows.
             bool exists = dataModels.Exists(d =>
-                d.OutputName.Equals(outputName, StringComparison.OrdinalIgnoreCase) &&
-                d.LogicLink.Equals(inputValue, StringComparison.OrdinalIgnoreCase) &&
-                d.OperatingMode.Equals(operatingMode, StringComparison.OrdinalIgnoreCase) &&
-                d.Priority.Equals(priority, StringComparison.OrdinalIgnoreCase));
-
-            if (!exists)
-            {
-                var dataModel = new DataModel
-                {
-                    OutputName = outputName,
-                    LogicLink = inputValue,
-                    OperatingMode = operatingMode,
-                    Priority = priority,
-                };
-                dataModels.Add(dataModel);
-            }
+                SameText(d.OutputName, outputName) &&
+                SameText(d.LogicLink, inputValue) &&
+                SameText(d.OperatingMode, operatingMode) &&
+                SameText(d.Priority, priority));
+
+            if (exists)
+                return;
+
+            dataModels.Add(new DataModel
+            {
+                OutputName = outputName,
+                LogicLink = inputValue,
+                OperatingMode = operatingMode,
+                Priority = priority,
+            });
+        }
+
+        /// <summary>
+        /// Reads a cell as trimmed text.
+        /// </summary>
+        /// <param name="row">The DataRow containing the cell.</param>
+        /// <param name="colIndex">The index of the column to read.</param>
+        /// <returns>The trimmed text of the cell, or an empty string for an empty cell.</returns>
+        private static string GetCellText(DataRow row, int colIndex)
+        {
+            // Null or DBNull cells become empty strings; DBNull.ToString() gives "".
+            return row[colIndex]?.ToString()?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case.
+        /// </summary>
+        /// <param name="left">The first text.</param>
+        /// <param name="right">The second text.</param>
+        /// <returns>True if the texts match, otherwise False.</returns>
+        private static bool SameText(string? left, string? right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Logs and throws when a required argument is null.
+        /// </summary>
+        /// <param name="value">The argument to check.</param>
+        /// <param name="parameterName">The name of the checked parameter.</param>
+        /// <param name="message">The message used for both the log and the exception.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the argument is null.</exception>
+        private static void RequireNotNull(object? value, string parameterName, string message)
+        {
+            if (value == null)
+            {
+                Logger.Instance.Log(message);
+                throw new ArgumentNullException(parameterName, message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message and creates the matching exception for the caller to throw.
+        /// </summary>
+        /// <param name="message">The message used for both the log and the exception.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException LoggedFailure(string message)
+        {
+            Logger.Instance.Log(message);
+            return new InvalidOperationException(message);
         }
     }
 }
